The friends page can end up showing an outdated list. Several reloads can be under way at once, and whichever finishes last wins, even if it started first. A friend just accepted can therefore drop back to pending. A reload that fails while the links are being sorted also leaves all or part of the page blank, and refreshes reported by the service may touch the bound lists off the UI thread.

An older result must never replace a newer one, a failed sort should leave the lists as they were, and list updates should happen on the UI thread. Signed-out behaviour stays as it is.

InitializeAsync has two ways of filling the collections. It awaits GetFriendListAsync with a lambda, and then passes the returned list to RefreshListAsync. The lambda, whenever the service invokes it, fetches the list again and passes that second result to the same method. Both paths end in a rebuild of Friends, Incoming, Outgoing and Blocked, and nothing relates one path to the other, so the collections simply show whichever rebuild ran last.

That is a problem because finishing last and starting last are different things. The lambda's fetch starts after the initial one, yet it can complete first, and then the initial result arrives and overwrites it. The same can happen between two whole calls. The page awaits InitializeAsync on its view model, every item wrapper receives InitializeAsync as its reload action, and a successful send reloads as well. A few quick actions are enough to have several fetches in flight.

A concrete case makes it plain. Say the first fetch returns one link with status Pending and IsIncomingRequest true, and the lambda's later fetch returns the same link as Accepted. If the later one finishes first, the present lines put the link in Friends, then the older result clears everything and puts it back in Incoming. The user sees a request they have already accepted, and it stays there until something else triggers a reload.

With numbered loads the same sequence ends correctly. The initial load takes number 1 and the lambda's fetch takes number 2. Load 2 is applied first, so _lastAppliedLoad becomes 2. When load 1 arrives, the check finds 1 is less than 2 and returns, and the link stays in Friends. If load 1 finishes first instead, it is shown briefly and then replaced by load 2, which is what happens today in the good order.

I considered accepting only the most recently started load, by comparing against _lastStartedLoad. It is slightly simpler but wrong when the newest fetch fails: a good result from the previous load would be thrown away in favour of one that never comes. Comparing against the last applied number avoids that, because a load that throws never moves _lastAppliedLoad, and an earlier load can still be shown.

A semaphore around the whole of InitializeAsync is the other obvious option, and I do not like it here. The lambda is run by the service, possibly while the initial GetFriendListAsync call is still pending, and if the service waits for the lambda before returning, a lock held across that call would deadlock. Numbering needs no waiting at all, so it is safe whichever way the service schedules its callback.

The second weakness is in the order of work inside RefreshListAsync. It clears the four collections before it looks at the links, and it adds wrappers while still walking the list. The exclamation mark on friendList suggests that the service may return null. With three accepted friends on display and a null result, the present lines empty the page and then throw in the foreach. An exception from a wrapper constructor halfway through would leave a partial page.

Sorting into four local lists first removes that state. For the same null result, ApplyFriendList throws in the foreach while Friends still holds its three items, and the exception travels to the catch in InitializeAsync just as before. I am deliberately not turning null into an empty list, because that would present a failed load as an account without friends. The error should still be reported; it just should not cost the user what was on screen.

The third point is the thread. ObservableCollection raises its change events on the thread that modifies it, and bound MAUI controls expect that to be the UI thread. The initial path probably resumes there, since it is awaited from the page, but the lambda runs wherever the service calls it. RefreshListAsync therefore goes through MainThread.InvokeOnMainThreadAsync, which runs the action directly when already on the main thread and passes exceptions back to the awaiting caller.

Keeping everything in ApplyFriendList on the UI thread also settles synchronisation. The comparison with _lastAppliedLoad, the sorting and the refill all happen in one synchronous call, so no other load can slip in between the check and the update. Only the starting number can be taken from different threads, and Interlocked.Increment covers that. I am adding the import for MainThread explicitly, so the file states what it depends on.

The signed-out cases need care, because the two paths differ today. InitializeAsync returns without applying anything when there is no user id, so the collections keep their contents; that check stays where it is. The lambda has no such check and relies on RefreshListAsync clearing the lists. I keep that by handing the four still-empty lists to ShowLists before returning. The one nuance is that an outdated load no longer clears anything, which follows from ignoring it altogether.

There is one assumption I should check in the service: that a fetch started later returns data at least as recent as one started earlier. If it answers the call with a lambda from a local cache, a second InitializeAsync could show cached data and make the first call's refresh look outdated. Its own lambda should then deliver the fresh list under a higher number, but that depends on the service invoking it each time. Failures inside the lambda still go back to the service, so that contract does not move.

Tests should use a fake service whose fetches complete on demand. The most important case completes the later fetch first and asserts that the older result changes nothing. Others should cover normal order, a newer fetch that fails while an older one succeeds, and a null result with existing items, which must survive. A lambda run without a user id should still empty all four lists. The tests probably need a MAUI host, since both MainThread and the alert depend on one.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's friend links from the local friend service and sorts them into four
  * bindable lists: accepted friends, incoming and outgoing pending requests, and blocked users.
- * InitializeAsync fetches the list and hands it to RefreshListAsync, which rebuilds every
- * collection. Each item wrapper gets InitializeAsync so it can trigger a full reload.
+ * InitializeAsync fetches the list and hands it to RefreshListAsync, which sorts the links first
+ * and then refills every collection on the UI thread. Loads are numbered in the order they start,
+ * and a result older than the one already on screen is dropped. Each item wrapper gets
+ * InitializeAsync so it can trigger a full reload.
  * SendRequestAsync posts a request from the AddTarget and Note fields and reloads on success; load
  * and send errors surface as an alert.
  */
@@ -10,6 +12,7 @@
 using CommunityToolkit.Maui;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel;
 using Zalrator.Contracts.Shared;
 using Zalrator.Domain;
 using RenraVel.Models;
@@ -21,6 +24,13 @@
     public partial class MyFriendsViewModel : ObservableObject
     {
         private readonly IFriendLocalService _friendService;
+
+        // Number handed to the most recently started load. Loads may start on any thread, so it is
+        // only changed through Interlocked.
+        private int _lastStartedLoad;
+
+        // Number of the load whose result the collections show. Only touched on the UI thread.
+        private int _lastAppliedLoad;
 
         public ObservableCollection<FriendItemWrapperLocal> Friends { get; } = new();
         public ObservableCollection<FriendItemWrapperLocal> Incoming { get; } = new();
@@ -44,12 +54,15 @@
         {
             try
             {
-                // Whenever the service invokes this lambda, it refetches the list and rebuilds the
-                // collections, separately from this initial load.
+                var load = Interlocked.Increment(ref _lastStartedLoad);
+
+                // Whenever the service invokes this lambda, it refetches the list as a load of its
+                // own. That load starts after this one, so its result wins whichever ends first.
                 var friendList = await _friendService.GetFriendListAsync(async () =>
                 {
-                    var friendList = await _friendService.GetFriendListAsync();
-                    await RefreshListAsync(friendList!);
+                    var refreshLoad = Interlocked.Increment(ref _lastStartedLoad);
+                    var refreshedList = await _friendService.GetFriendListAsync();
+                    await RefreshListAsync(refreshLoad, refreshedList!);
                 });
                 var userId = UserSession.Instance.UserId;
                 // Without a signed-in user id, the fetched list is not applied and the collections
@@ -57,7 +70,7 @@
                 if (string.IsNullOrWhiteSpace(userId))
                     return;
 
-                await RefreshListAsync(friendList!);
+                await RefreshListAsync(load, friendList!);
             }
             catch (Exception ex)
             {
@@ -65,22 +78,33 @@
             }
         }
 
-        private async Task RefreshListAsync(List<FriendLinkSummary> friendList)
+        // The bound collections must change on the UI thread, and the service may report back on
+        // another one.
+        private Task RefreshListAsync(int load, List<FriendLinkSummary> friendList)
         {
-            Friends.Clear();
-            Incoming.Clear();
-            Outgoing.Clear();
-            Blocked.Clear();
+            return MainThread.InvokeOnMainThreadAsync(() => ApplyFriendList(load, friendList));
+        }
+
+        private void ApplyFriendList(int load, List<FriendLinkSummary> friendList)
+        {
+            // A load that started later is already on screen, so this result is out of date.
+            if (load < _lastAppliedLoad)
+                return;
+
+            // The links are sorted into these lists first, so an error on the way leaves the
+            // collections as they were.
+            var friends = new List<FriendItemWrapperLocal>();
+            var incoming = new List<FriendItemWrapperLocal>();
+            var outgoing = new List<FriendItemWrapperLocal>();
+            var blocked = new List<FriendItemWrapperLocal>();
 
             var uid = UserSession.Instance.UserId;
-            // With no user id the lists stay empty, since they were already cleared above.
+            // With no user id nothing is sorted, and showing the empty lists clears the collections.
             if (string.IsNullOrWhiteSpace(uid))
+            {
+                ShowLists(load, friends, incoming, outgoing, blocked);
                 return;
-
-            Friends.Clear();
-            Incoming.Clear();
-            Outgoing.Clear();
-            Blocked.Clear();
+            }
 
             foreach (var member in friendList)
             {
@@ -98,26 +122,53 @@
                 switch (member.Status)
                 {
                     case FriendStatus.Accepted:
-                        Friends.Add(item);
+                        friends.Add(item);
                         break;
 
                     // Pending links are split by direction: requests from others go to Incoming,
                     // requests this user sent go to Outgoing.
                     case FriendStatus.Pending:
                         if (member.IsIncomingRequest)
-                            Incoming.Add(item);
+                            incoming.Add(item);
                         else
-                            Outgoing.Add(item);
+                            outgoing.Add(item);
                         break;
 
                     case FriendStatus.Blocked:
-                        Blocked.Add(item);
+                        blocked.Add(item);
                         break;
                 }
             }
 
+            ShowLists(load, friends, incoming, outgoing, blocked);
+
             // force UI refresh
             OnPropertyChanged(nameof(Friends));
+        }
+
+        private void ShowLists(
+            int load,
+            List<FriendItemWrapperLocal> friends,
+            List<FriendItemWrapperLocal> incoming,
+            List<FriendItemWrapperLocal> outgoing,
+            List<FriendItemWrapperLocal> blocked)
+        {
+            _lastAppliedLoad = load;
+
+            Refill(Friends, friends);
+            Refill(Incoming, incoming);
+            Refill(Outgoing, outgoing);
+            Refill(Blocked, blocked);
+        }
+
+        private static void Refill(
+            ObservableCollection<FriendItemWrapperLocal> target,
+            List<FriendItemWrapperLocal> items)
+        {
+            target.Clear();
+
+            foreach (var item in items)
+                target.Add(item);
         }
 
         [RelayCommand]
